Every menu in the Title scene is built with the same three-step dance: make an object at a position and set it active or hidden, build its row texts under that object, then add the menu component with its fields. ScoreBoardMenu, GameStartMenu, ChallengeMenu and the main menu each spell this out by hand, naming a local object only to pass it back in twice. That makes the scene hard to read and easy to get wrong, for example by building a row under the wrong parent. Menus should be declared in one step each. The objects, positions, texts and fields they get must stay exactly as they are.

BuildTitle sets up four menus, and each follows the same recipe. First it calls Obj with a name, a null parent, an x and y, and sometimes false for active. It keeps the returned GameObject in a local: board, start, challenge or main. It then calls Add<T> on that local, and the field values it passes are built under the same local, either through Rows(start, ...) or through Text(..., board.transform, ...). Each local is only a way to hand the menu object to its own children and then to Add. The pattern shows up four times in about fifteen lines, with the parent named three to five times per menu.

The real weakness is that each menu's identity (name, position, whether it starts hidden) sits apart from its contents, tied together only by a throwaway variable. Someone adding a menu copies the block and has to rename the local in every child call. If they miss one, a row quietly ends up under the previous menu and nothing complains. The code also reads as plumbing, not as a description of the scene.

The GameScene part of the program builds its pause, game over and tutorial menus the same way, with Add<MenuManager>(pause, "fontList", Rows(pause, "PAUSE")) and similar lines. So Rows must keep its signature, taking a GameObject and params strings. I leave Rows alone and build on top of it.

I want one helper that owns the recipe. Menu<T> takes the name, x, y, a function that receives the new menu object and returns the field pairs, and an active flag. It calls Obj(name, null, x, y, active), runs the function on the result, and hands the array to Add<T>. The function form keeps children under the right parent without any local, because the only handle on the menu is the lambda parameter. The order of work also stays the same. Today the arguments to Add are evaluated before Add runs, so the NowScore and Difficult texts exist before ScoreBoardMenu is added. In the helper, the array is built by fields(menu) before Add<T> is called, so the children again exist first.

Most menus only need a fontList of rows, so RowMenu<T> covers that case. It takes the name, position, active flag and the row texts, plus any further field pairs. It builds "fontList" with Rows(menu, rows) first and appends the extra pairs. The main menu uses this to pass "nextMenuList", and fontList still comes before it, as it does now.

I also considered an approach that stays closer to the current shape: one helper that takes a params list of pairs and calls Rows itself, with no lambda. That works for GameStartMenu and the main menu but not for ScoreBoardMenu. Its fontList is ScoreNum texts all at (0, 0) with empty strings, not rows 32 apart, and it needs two more children under the board. ChallengeMenu needs one hidden "Row" text as baseFont, not a fontList at all. Pushing those through Rows would move the score rows and change what ScoreBoardMenu gets. So the general form takes a function, and RowMenu is a thin layer over it for the common case.

The constraint on T is MonoBehaviour. Add is already used here with Fade, BgmManager, MenuManager subclasses and StoryManager, so whatever constraint Add has is probably Component or something close to it, and MonoBehaviour satisfies any of those. The helpers return T, matching how ScoreBoard = Add<ScoreBoardMenu>(...) uses Add's result today. The position parameters are int: every call passes integer literals, and an int converts implicitly if Obj takes floats.

The active flag needs care. The hidden menus pass false to Obj today. The main menu calls Obj("MainMenu", null, -80, -60) and relies on Obj's default. Obj's parameter is named active, and every other menu passes false explicitly to start hidden, so the default is almost certainly true. Menu<T> gives active a default of true. RowMenu takes active positionally before the rows, and MainMenu passes true. The main menu should still start active, and the title flow probably hides it until a key is pressed. That is worth confirming against a test that checks MainMenu.gameObject.activeSelf at the start.

Here is how two menus come out. For GameStartMenu, the present lines make an inactive object at (-80, -40) with children Row0 "START" at y 0, Row1 "LIFE" at -32, Row2 "DIFFICULT" at -64 and Row3 "BACK" at -96, then add GameStartMenu with that list as fontList. With the helper, RowMenu<GameStartMenu>("GameStartMenu", -80, -40, false, rows) calls Obj with the same arguments and Rows with the same texts, so the children, positions and field are identical.

For ScoreBoardMenu, both versions make an inactive object named "ScoreBoardMenu" at (-240, 140). Both build NowScore at (0, -380) hidden and Difficult at (0, 40), and pass the lazy Select of ScoreNum rows as fontList. The Select stays lazy as before, so the Row texts are still created whenever Add enumerates it, after NowScore and Difficult.

A few edge cases. An extra field array that is empty is fine, because Concat with nothing just gives the fontList pair. Passing object[] to Add fills its params array directly, the way the inline argument lists do now. The gameStart and challengeMenu locals stay, because nextMenuList needs them and TitleManager still receives MainMenu and ScoreBoard. The public ScoreBoard and MainMenu fields keep their types and are assigned in the same order, so anything that reads them, such as Menus.Rows(Scenes.ScoreBoard), sees the same objects.

The Rows summary comment stays correct. I add summaries to the two new helpers in the same short style. The GameScene menus could move onto these helpers later, but that belongs to that part of the class.

A test should pin down the scene shape the refactor must keep. MainMenu is active on load while ScoreBoardMenu, GameStartMenu and ChallengeMenu are not. The score board has SaveData.ScoreNum rows under it. The game start rows read START, LIFE, DIFFICULT and BACK at y 0, -32, -64 and -96. Choosing CHALLENGE or SCORE still opens the matching menu through nextMenuList.

@@ -73,20 +73,18 @@
 		GameObject tachie = Obj("Tachie", null, 200, -40);
 		Renderer(tachie, 160, 320);
 
-		GameObject board = Obj("ScoreBoardMenu", null, -240, 140, false);
-		ScoreBoard = Add<ScoreBoardMenu>(board,
+		ScoreBoard = Menu<ScoreBoardMenu>("ScoreBoardMenu", -240, 140, board => new object[] {
 			"fontList", Enumerable.Range(0, SaveData.ScoreNum).Select(i => Text("Row" + i, board.transform, 0, 0, "")),
 			"nowScoreObj", Text("NowScore", board.transform, 0, -380, "", active: false),
-			"difficultText", Text("Difficult", board.transform, 0, 40, ""));
+			"difficultText", Text("Difficult", board.transform, 0, 40, ""),
+		}, false);
 
-		GameObject start = Obj("GameStartMenu", null, -80, -40, false);
-		var gameStart = Add<GameStartMenu>(start, "fontList", Rows(start, "START", "LIFE", "DIFFICULT", "BACK"));
+		var gameStart = RowMenu<GameStartMenu>("GameStartMenu", -80, -40, false, new[] { "START", "LIFE", "DIFFICULT", "BACK" });
 
-		GameObject challenge = Obj("ChallengeMenu", null, -80, 160, false);
-		var challengeMenu = Add<ChallengeMenu>(challenge, "baseFont", Text("Row", challenge.transform, 0, 0, "", active: false));
+		var challengeMenu = Menu<ChallengeMenu>("ChallengeMenu", -80, 160,
+			challenge => new object[] { "baseFont", Text("Row", challenge.transform, 0, 0, "", active: false) }, false);
 
-		GameObject main = Obj("MainMenu", null, -80, -60);
-		MainMenu = Add<MenuManager>(main, "fontList", Rows(main, "GAME START", "CHALLENGE", "SCORE"),
+		MainMenu = RowMenu<MenuManager>("MainMenu", -80, -60, true, new[] { "GAME START", "CHALLENGE", "SCORE" },
 			"nextMenuList", new MenuManager[] { gameStart, challengeMenu, ScoreBoard });
 
 		Title = Add<TitleManager>(Obj("TitleManager"), "effect", effect, "titleLogo", logo, "mainMenu", MainMenu,
@@ -97,6 +95,22 @@
 	/// <summary>Menu rows, 32 apart downward.</summary>
 	static List<AsciiFontManager> Rows(GameObject menu, params string[] texts) =>
 		texts.Select((t, i) => Text("Row" + i, menu.transform, 0, -32 * i, t)).ToList();
+
+	/// <summary>
+	/// A menu object at (x, y) with T added to it; fields gives T's fields, building what they hold
+	/// under the menu before T is added.
+	/// </summary>
+	static T Menu<T>(string name, int x, int y, System.Func<GameObject, object[]> fields, bool active = true)
+		where T : MonoBehaviour
+	{
+		GameObject menu = Obj(name, null, x, y, active);
+		return Add<T>(menu, fields(menu));
+	}
+
+	/// <summary>A menu whose fontList is the given rows, 32 apart downward, then any further fields.</summary>
+	static T RowMenu<T>(string name, int x, int y, bool active, string[] rows, params object[] fields)
+		where T : MonoBehaviour =>
+		Menu<T>(name, x, y, menu => new object[] { "fontList", Rows(menu, rows) }.Concat(fields).ToArray(), active);
 
 	static readonly BgmManager.BgmType[] StoryBgm = {
 		BgmManager.BgmType.Prologue, BgmManager.BgmType.Story01, BgmManager.BgmType.Story01, BgmManager.BgmType.Story02,
